The call toast tells the user what state a call is in ("수신 중", "통화 중", "통화 종료") but never how long it has been in that state. While a phone rings or a conversation runs, the card is static. After the call ends, it does not show how long the talk lasted. Users want the header to show a running clock: while ringing, time since the card appeared; while connected, time since the call connected. Once a connected call ends, the header should show the final talk time, frozen. Hovering the header should show when each stage happened.

Today `Update` writes the header in one shot with `HeadText.Text = t.Event switch { ... }`. The arms yield fixed strings such as "통화 중", "수신 중", "발신 중" and the ended variants. Nothing in the window records when an event arrived. The only timer is `_timer`, and it exists only to close an ended card after `EndedTtl`. So a card that has said "통화 중" for twenty minutes looks exactly like one that connected a second ago. An ended card gives no hint of how long the talk lasted. That is the gap: the card is a live status board for one call, and time is the one piece of status it never shows.

The event stream goes through `Update`, as the toast's callers show. A new call creates a `ToastWindow`, and later events for the same `CallId` reach `existing.Update(t)`. The window therefore sees every event of its call in order. It is the natural place to note arrival times. I do not assume `CallToast` carries timestamps of its own, because nothing here reads one. Wall-clock time at the moment an event reaches the window is good enough for a toast. The card is created on the first event, so I take that instant as the start of ringing. A field initializer `_firstSeenAt = System.DateTime.Now` runs before the constructor body, and so before the first `Update`.

I keep three moments: `_firstSeenAt`, `_connectedAt` and `_endedAt`. `_connectedAt` is set with `??=` on the first "connected" event only. A second "connected" for the same call, for example when another handset takes it, must not restart the talk clock. `_endedAt` is set with `??=` on the first "ended" as well. A repeated "ended" already restarts the 60-second close countdown, but it must not stretch the reported talk time. Any non-ended event clears `_endedAt`. That matches the existing rule that a later non-ended event cancels the pending close: the call is live again, so its time should run again.

The header becomes two parts. The switch now assigns `_headBase`, the status text it computes today with the same arms in the same order, so Missed still wins. A new `RenderHead` joins that base with an elapsed part. `Update` also stores the last event and the missed flag in fields, so `RenderHead` can redraw on its own without a `CallToast` at hand. Splitting it this way lets a ticking timer redraw only the header, once a second, without running the whole `Update` again. Rerunning `Update` would rebuild brushes and the org line for nothing, and there is no stored `CallToast` to pass anyway.

The ticking uses a second `DispatcherTimer`, `_clock`, with a one-second interval. I do not reuse `_timer`. Its Tick handler closes the window, and its interval is set to `EndedTtl` on every ended event. Sharing it would tangle the two jobs. `_clock` runs whenever the card is not ended. On an ended event it stops, because the frozen duration never changes after that. The `IsEnabled` check avoids restarting it, and so resetting its phase, on every event. `Closed` stops `_clock`. A running `DispatcherTimer` stays registered with the dispatcher and would keep the window object alive and ticking after the window is gone.

What the elapsed part shows depends on the state. While ringing, that is any event other than "connected" or "ended", it shows `now - _firstSeenAt`. While connected it shows `now - _connectedAt`. After the end it shows `_endedAt - _connectedAt`, but only if the call connected at some point and is not missed. Missed calls and "연결 안 됨" keep their bare header. A talk time next to "부재중" would be misleading. An unanswered call has no talk to time. I deliberately do not show ring time on those ended cards. That would need wording of its own, and the request is about talk time.

A concrete run: an inbound call's first event arrives at 14:03:00. The header reads "수신 중 · 0:00", then "수신 중 · 0:08" eight seconds later. "connected" arrives at 14:03:20, and the header becomes "통화 중 · 0:00" and counts up. "ended" arrives at 14:06:32 with `AnsweredBy` "201". Today the header would simply be "201번이 받음". With the change it reads "201번이 받음 · 3:12" and stays there until the card closes 60 seconds later. For a missed call the ended header is "부재중" both today and after the change.

Formatting lives in a small static helper, `FormatDuration`. It is internal like `FormatPhone` and `RelDate` so tests can reach it. Under an hour it prints "m:ss", for example 192 seconds as "3:12". From an hour up it prints "h:mm:ss", so 3725 seconds becomes "1:02:05". Fractions are truncated, so 8.9 seconds shows "0:08". A negative span, which a backwards wall-clock adjustment could produce, is clamped to zero so the header never shows a minus sign.

The tooltip on `HeadText` lists the moments that exist: "알림 14:03:00", then "연결 14:03:20" and "종료 14:06:32" once known, joined with " · " like the other composite lines in this class. It costs one assignment per redraw and answers the "when exactly" question that a running clock raises. It needs no layout element in the markup, because `ToolTip` is on every `FrameworkElement`.

An edge case is a card whose first event is already "connected" or "ended". If the first event is "connected", `_connectedAt` equals roughly `_firstSeenAt` and counting starts at 0:00, which is right from the window's point of view. If the first event is "ended" with `t.Connected` true, the window never saw the connection start. `_connectedAt` stays null, so no duration appears. I would rather show nothing than invent a talk time of zero.

Hidden overflow cards, beyond the three `Reflow` shows, keep ticking. That is harmless: they redraw a header no one sees and are correct the moment they are uncovered. The clock starts inside the constructor's call to `Update`, before its Tick handler is attached. Both happen synchronously on the dispatcher thread, so no tick can be missed. If a window were built and never shown, `Closed` would never fire and the clock would keep running. The callers probably always `Show` what they build, which still needs a quick check.

Comments need care. The file header says Update redraws texts and colours and an ended event starts a close timer. It should now also mention the header clock. The `_timer` doc says "each window has its own timer", which is no longer precise once there are two, so it becomes "its own close timer". The comment above the header switch still holds for `_headBase`, and I note that the elapsed part is appended afterwards.

Tests should pin `FormatDuration` at 0, 59, 60, 192, 3599, 3600 and 3725 seconds and at a negative span. The expected results are "0:00", "0:59", "1:00", "3:12", "59:59", "1:00:00", "1:02:05" and "0:00". A window-level test is harder because it needs a dispatcher. If one exists, it should check that a second "connected" does not reset the clock, and that an ended card after a connection ends with " · m:ss". It should also check that a missed ended card has no suffix.

@@ -4,7 +4,8 @@
  * each change calls Reflow, which places at most three cards and hides the rest. Callers use Find
  * to reuse the card of a call that is already shown and pass later events to Update. Update
  * redraws the texts and colours, and an "ended" event starts a 60-second timer that closes the
- * card.
+ * card. The header also carries elapsed time: time since the card appeared while ringing, time
+ * since the call connected while talking, and the frozen talk time once a connected call ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,23 @@
     private static readonly List<ToastWindow> Open = new();
     private static readonly TimeSpan EndedTtl = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// Each window has its own timer. The Tick handler stops the timer before closing, so it fires
-    /// only once.
+    /// Each window has its own close timer. The Tick handler stops the timer before closing, so it
+    /// fires only once.
     /// </summary>
     private readonly DispatcherTimer _timer = new();
+    /// <summary>경과 시간 표시용 — 끝나기 전까지 1초마다 머리글만 다시 그린다</summary>
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>이 카드가 처음 뜬 때 — 울리는 동안의 경과 기준</summary>
+    private readonly System.DateTime _firstSeenAt = System.DateTime.Now;
+    /// <summary>처음 통화가 연결된 때 — 'connected'가 또 와도 바꾸지 않는다</summary>
+    private System.DateTime? _connectedAt;
+    /// <summary>처음 종료 이벤트를 받은 때 — 통화 시간을 이 시점에서 멈춘다</summary>
+    private System.DateTime? _endedAt;
+    /// <summary>경과 시간을 뺀 머리글</summary>
+    private string _headBase = "";
+    /// <summary>마지막으로 받은 이벤트와 부재중 여부 — 초시계가 머리글을 혼자 다시 그릴 때 쓴다</summary>
+    private string _event = "";
+    private bool _missed;
 
     public string CallId { get; }
     public event System.Action<string>? OpenRequested;
@@ -42,11 +56,13 @@
         CallId = toast.CallId;
         Update(toast);
         _timer.Tick += (_, _) => { _timer.Stop(); CloseToast(); };
+        _clock.Tick += (_, _) => RenderHead();
         // The window joins Open only after Loaded, so Reflow can use a measured ActualHeight
         // instead of the fallback.
         Loaded += (_, _) => { Open.Add(this); Reflow(); };
-        // Removing the window and reflowing lets a hidden older card take the freed place.
-        Closed += (_, _) => { Open.Remove(this); Reflow(); };
+        // Removing the window and reflowing lets a hidden older card take the freed place. The
+        // clock is stopped so a closed window is not kept alive by its ticks.
+        Closed += (_, _) => { _clock.Stop(); Open.Remove(this); Reflow(); };
     }
 
     /// <summary>같은 전화의 다음 이벤트 — 새 창 없이 그 자리에서 내용·모양을 바꾼다</summary>
@@ -54,8 +70,8 @@
     {
         var outbound = t.Direction == "outbound";
         // The arms are checked in order, so Missed wins. An ended call that is both missed and
-        // transferred shows "부재중".
-        HeadText.Text = t.Event switch
+        // transferred shows "부재중". RenderHead appends the elapsed time to this status text.
+        _headBase = t.Event switch
         {
             "ended" when t.Missed => "부재중",
             "ended" when t.TransferredTo.Length > 0 => $"{t.TransferredTo}번으로 돌려줌",
@@ -66,6 +82,26 @@
             "connected" => "통화 중",
             _ => outbound ? "발신 중" : "수신 중",
         };
+        // Only the first "connected" and the first "ended" are recorded, so repeats neither restart
+        // the talk clock nor stretch the final talk time. A later non-ended event means the call is
+        // live again, so the end mark is cleared.
+        var eventAt = System.DateTime.Now;
+        if (t.Event == "connected")
+        {
+            _connectedAt ??= eventAt;
+            _endedAt = null;
+        }
+        else if (t.Event == "ended")
+        {
+            _endedAt ??= eventAt;
+        }
+        else
+        {
+            _endedAt = null;
+        }
+        _event = t.Event;
+        _missed = t.Missed;
+        RenderHead();
         var colleague = !string.IsNullOrEmpty(t.ColleagueExt);
         var hasContact = !string.IsNullOrWhiteSpace(t.CustomerName);
         // A colleague also counts as a customer here. The name falls back from colleague name, to
@@ -134,7 +170,41 @@
         // full 60 seconds, and any later non-ended event cancels the pending close.
         _timer.Stop();
         if (t.Event == "ended") { _timer.Interval = EndedTtl; _timer.Start(); } // 결과는 보고 넘어갈 시간
+        // An ended card's time no longer moves, so its clock stops. Otherwise the clock keeps
+        // running, and is not restarted when it already runs, so its one-second phase holds.
+        if (t.Event == "ended") _clock.Stop();
+        else if (!_clock.IsEnabled) _clock.Start();
         // 'connected'는 유지 — 통화가 끝나면 같은 창이 종료 카드로 바뀐다
+    }
+
+    /// <summary>
+    /// 머리글 = 상태 + 경과 시간. 울리는 동안은 뜬 뒤로, 통화 중에는 연결된 뒤로 잰 시간을 붙이고,
+    /// 끝난 뒤에는 연결된 적이 있고 부재중이 아닐 때만 통화한 시간을 멈춘 채로 붙인다
+    /// </summary>
+    private void RenderHead()
+    {
+        var now = System.DateTime.Now;
+        TimeSpan? span = null;
+        if (_event == "ended")
+        {
+            // A missed or never-connected call has no talk to time, so its header stays bare.
+            if (!_missed && _connectedAt is { } c && _endedAt is { } e) span = e - c;
+        }
+        else if (_event == "connected")
+        {
+            span = now - (_connectedAt ?? now);
+        }
+        else
+        {
+            span = now - _firstSeenAt;
+        }
+        HeadText.Text = span is { } s ? $"{_headBase} · {FormatDuration(s)}" : _headBase;
+
+        // The tooltip lists the moments known so far: 알림 14:03:00 · 연결 14:03:20 · 종료 14:06:32.
+        var marks = new List<string> { "알림 " + _firstSeenAt.ToString("HH:mm:ss") };
+        if (_connectedAt is { } ca) marks.Add("연결 " + ca.ToString("HH:mm:ss"));
+        if (_endedAt is { } ea) marks.Add("종료 " + ea.ToString("HH:mm:ss"));
+        HeadText.ToolTip = string.Join(" · ", marks);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => CloseToast();
@@ -200,6 +270,19 @@
         return at.Year == now.Year ? at.ToString("M.d") : at.ToString("yyyy.M.d");
     }
 
+    /// <summary>경과 시간 — 한 시간 안쪽은 3:12, 넘으면 1:02:05</summary>
+    internal static string FormatDuration(TimeSpan span)
+    {
+        // A backwards clock adjustment could make the span negative; it shows as 0:00 instead.
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        // Fractions of a second are dropped, so 8.9 seconds shows "0:08".
+        var total = (int)span.TotalSeconds;
+        var h = total / 3600;
+        var m = total / 60 % 60;
+        var s = total % 60;
+        return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
+    }
+
     public static void CloseAll()
     {
         // The loop iterates over a copy, because each close fires Closed, which removes the window
